The step that writes the Z_ table scripts decides which files it may overwrite, keep or delete through hand-built case-insensitive sets, a home-made deduplication helper and the same "still a regular file" lookup spelled out three times. A reader has to compare those variants to see that they agree, in code that deletes files in a customer's directory. Express these decisions as plain set relations over file names, with ownership and the case rule each stated once. Written files, manifest contents and order, exceptions and messages must all stay as they are.

The write step works with four groups of names: what the manifest lists, what is in the directory, what this run scripted, and what this run failed to script. Every decision is a relation between those groups. The present code does not read that way. It builds a `HashSet` beside an array, filters with `Contains`, and repeats a path lookup plus `File.Exists` wherever it needs to know whether a listed file is really there.

That last test appears in three shapes. The overwrite guard has it negated, as `Directory.Exists(existingPath) || !File.Exists(existingPath) || !managedFileSet.Contains(fileName)`. The retained names have it positively inside a `Where`. The deletion loop has it as an inner `if`. All three ask the same thing: is this a manifest name that still exists as a regular file? The guard needs the most care to read, because it combines a lookup with three alternatives, one of which already follows from another: `File.Exists` is false for a directory.

I want that question answered once. `ownedFileNames` holds the distinct manifest names whose entry in `existingPaths` is a regular file, in manifest order and manifest spelling. The guard, the retention and the deletion then all start from it. If someone later changes what ownership means, there is one expression to change, and the deletion cannot drift away from the overwrite guard.

With that in place the rest falls onto the standard LINQ set operators. Blocked names are the scripted names that intersect the directory listing, except the owned ones. Retained names are the owned names that intersect the failed ones. Current names are the union of scripted and retained, and stale names are the owned ones except the current ones. The interim manifest is the union of the listed and scripted names.

The order of names matters, because the manifest is an ordered list of lines. `Union` yields the first sequence and then the unseen elements of the second, which is what `DistinctFileNames` does over a `Concat`. `Intersect` and `Except` both yield elements of their first sequence in its order, so the spelling also comes from the left side. That is why `ownedFileNames` stands on the left for retention: the manifest keeps the spelling it already had.

`DistinctFileNames` filters with `seen.Add`, a predicate that changes state while the query runs. It works, but it needs its own comment to explain why a repeat disappears. Once both of its uses become `Union`, nothing in this step needs it. It is private, so dropping it reaches no caller.

A normal second run shows the equivalence. Suppose the manifest lists `dbo.Z_Price.sql`, `dbo.Z_Old.sql` and `dbo.Z_Keep.sql`, all three are present as files, `Z_Price` is scripted again and `Z_Keep` fails. Today `failedFileSet` picks out `dbo.Z_Keep.sql`, `currentFileNames` becomes `dbo.Z_Price.sql` then `dbo.Z_Keep.sql`, and the loop deletes `dbo.Z_Old.sql`. With the set operators, all three names are owned, the intersection with the failed names gives `dbo.Z_Keep.sql`, the union gives the same two names in the same order, and `Except` leaves only `dbo.Z_Old.sql`.

The refusal case matters just as much. Suppose there is no manifest entry for `dbo.Z_Own.sql`, a file of that name exists, and `Z_Own` is scripted. Today the lookup succeeds, `managedFileSet.Contains` is false, and an `InvalidOperationException` names the file. In the new form the name survives the `Intersect` with `existingPaths.Keys`, is not among the owned names, and so becomes `blockedFileName`. The exception type and text are the same. A directory of that name ends up there too, even when the manifest lists it, because `File.Exists` keeps it out of the owned names.

If several names are blocked, the present loop throws at the first one in script order. `FirstOrDefault` over operators that follow the left sequence picks the same one, in the scripted spelling. It returns null when nothing is blocked, and a file name built here is never null, so the null test is unambiguous. The check still sits ahead of staging, so a refusal comes before anything is written.

I keep the late existence check on deletion. Ownership is settled before staging, and a listed file could vanish while the moves run. The stale query is therefore left lazy and ends in `Where(File.Exists)`, so each path is tested right before its own `File.Delete`, just as the inner `if` does today. Indexing `existingPaths` directly is safe there, because a name is only owned if that lookup succeeded.

The opening of the method has a related awkwardness. It projects each table into an anonymous object only to attach `FileName`, then projects again into a tuple of `FileName` and `Text`. Materialising the incoming tuples with `ToArray` is enough to avoid running the caller's sequence twice, and the name can be computed where the text is joined. The uniqueness check stays between the two steps, so a repeated name still throws before any batches are joined. `scriptFileNames` then gives the set expressions a plain operand.

Each of these comparisons must ignore case, and today every set spells out `StringComparer.OrdinalIgnoreCase` separately. Forgetting it on one operator would compile and quietly compare by exact case, which on the deletion side could remove a file that was just written under another spelling. A named `FileNameComparer` makes the rule visible and an omission easier to spot. I use it in the uniqueness check as well, since that is the same rule about the same names.

I considered wrapping the names in a small type with its own equality, or turning the table tuples into records. Tests pass tuple literals straight to `WriteTableScripts`, so its signature should stay, and a new type would only add conversions at the edges. I also leave the uniqueness check as a loop: grouping the names would report a different name when two separate pairs collide in an interleaved order, and the message ought to stay put.

Tests should pin the outcomes rather than the operators. The run with one rescripted, one dropped and one failed table covers overwrite, deletion and retention, and asserting the manifest lines in order would guard the unions. An unlisted file must still throw and keep its content. I would also want a listed name that is now a directory to be refused, and a failed table whose listed file is already gone to drop out of the manifest. A manifest entry differing only in case from a scripted name should leave one manifest line, in the scripted spelling.

@@ -19,6 +19,10 @@
 {
     private const string ManifestFileName = ".trolley-tables.index";
     private const string ScriptExtension = ".sql";
+
+    // Export file names are always compared without regard to case, so two spellings of one name
+    // count as the same file.
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>Scripts Z_* tables with the targeted SQL Server generation and replaces Tables/ atomically.</summary>
     public WorkspaceOperationResult Export(string workbenchRoot, string connectionString, SqlServerVersion targetVersion)
@@ -159,26 +163,20 @@
         IEnumerable<(string Schema, string TableName, IEnumerable<string> Batches)> tables,
         IEnumerable<(string Schema, string TableName)>? failedTables = null)
     {
-        // The inputs are materialised once, with each file name computed up front, so caller
-        // enumerables are not re-run during the write.
-        var tableSnapshot = tables.Select(table => new
-        {
-            FileName = GetFileName(table.Schema, table.TableName),
-            table.Schema,
-            table.TableName,
-            table.Batches
-        }).ToArray();
+        // The inputs are materialised once, so caller enumerables are not re-run during the write.
+        var tableSnapshot = tables.ToArray();
         var failedTableSnapshot = (failedTables ?? []).ToArray();
         // Failed tables also claim a file name, so they are checked with the scripted ones. Any
         // repeat throws before the disk changes.
-        EnsureUniqueFileNames(tableSnapshot.Select(script => (script.Schema, script.TableName))
+        EnsureUniqueFileNames(tableSnapshot.Select(table => (table.Schema, table.TableName))
             .Concat(failedTableSnapshot));
         // Batches are joined by a line holding only GO. For example, batches A and B become A, a
         // newline, GO, a newline, then B.
-        var scriptSnapshot = tableSnapshot.Select(script => (
-            script.FileName,
-            Text: string.Join(Environment.NewLine + "GO" + Environment.NewLine, script.Batches)))
+        var scriptSnapshot = tableSnapshot.Select(table => (
+            FileName: GetFileName(table.Schema, table.TableName),
+            Text: string.Join(Environment.NewLine + "GO" + Environment.NewLine, table.Batches)))
             .ToArray();
+        var scriptFileNames = scriptSnapshot.Select(script => script.FileName).ToArray();
 
         var directory = Path.Combine(WorkbenchLayout.CustomerScriptsPath(workbenchRoot), "Tables");
         var manifestPath = Path.Combine(directory, ManifestFileName);
@@ -202,10 +200,9 @@
         }
 
         Directory.CreateDirectory(directory);
-        var managedFileSet = new HashSet<string>(managedFiles, StringComparer.OrdinalIgnoreCase);
         // Maps every existing entry name, files and directories alike, case-insensitively to its
         // real path. When two names differ only in case, TryAdd keeps the first one enumerated.
-        var existingPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var existingPaths = new Dictionary<string, string>(FileNameComparer);
         foreach (var path in Directory.EnumerateFileSystemEntries(directory))
         {
             var fileName = Path.GetFileName(path);
@@ -215,39 +212,39 @@
             }
         }
 
+        // Owned names are those the manifest lists and that still exist as regular files. Only
+        // these may be overwritten, retained or deleted below.
+        var ownedFileNames = managedFiles
+            .Distinct(FileNameComparer)
+            .Where(fileName => existingPaths.TryGetValue(fileName, out var existingPath)
+                && File.Exists(existingPath))
+            .ToArray();
+
         // An unlisted hand-authored file/directory with an output name has priority over a stale manifest file.
-        foreach (var (fileName, _) in scriptSnapshot)
-        {
-            // An output name may replace only a regular file the manifest lists. A directory, a
-            // non-file entry or an unlisted file with that name makes the export throw before any
-            // write.
-            if (existingPaths.TryGetValue(fileName, out var existingPath)
-                && (Directory.Exists(existingPath) || !File.Exists(existingPath) || !managedFileSet.Contains(fileName)))
-            {
-                throw new InvalidOperationException($"An unlisted customer entry already exists at '{fileName}'; the Z_ table export will not overwrite it.");
-            }
+        // A directory, a non-file entry or an unlisted file with an output name makes the export
+        // throw before any write.
+        var blockedFileName = scriptFileNames
+            .Intersect(existingPaths.Keys, FileNameComparer)
+            .Except(ownedFileNames, FileNameComparer)
+            .FirstOrDefault();
+        if (blockedFileName is not null)
+        {
+            throw new InvalidOperationException($"An unlisted customer entry already exists at '{blockedFileName}'; the Z_ table export will not overwrite it.");
         }
 
         // A table whose Z_ definition cannot be scripted keeps its previously exported file.
-        var failedFileSet = new HashSet<string>(failedTableSnapshot.Select(table => GetFileName(table.Schema, table.TableName)),
-            StringComparer.OrdinalIgnoreCase);
         // Example: if the manifest lists dbo.Z_A.sql and Z_A failed this run, dbo.Z_A.sql is
         // retained when it still exists as a file. A listed file that is already gone is dropped.
-        var retainedFileNames = managedFiles
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(fileName => failedFileSet.Contains(fileName)
-                && existingPaths.TryGetValue(fileName, out var existingPath)
-                && File.Exists(existingPath))
-            .ToArray();
+        var retainedFileNames = ownedFileNames.Intersect(
+            failedTableSnapshot.Select(table => GetFileName(table.Schema, table.TableName)),
+            FileNameComparer);
         // Newly scripted names followed by retained ones form the final manifest and decide which
         // old files survive.
-        var currentFileNames = DistinctFileNames(scriptSnapshot.Select(script => script.FileName).Concat(retainedFileNames));
-        var currentFileSet = new HashSet<string>(currentFileNames, StringComparer.OrdinalIgnoreCase);
+        var currentFileNames = scriptFileNames.Union(retainedFileNames, FileNameComparer).ToArray();
         // This interim manifest lists old and new names and is written before any rename. If a
         // move or delete fails part way, every file that may already be in the directory stays
         // owned, and a later run can overwrite or remove it.
-        var newManifestFileNames = DistinctFileNames(
-            managedFiles.Concat(scriptSnapshot.Select(script => script.FileName)));
+        var newManifestFileNames = managedFiles.Union(scriptFileNames, FileNameComparer).ToArray();
 
         var staged = new List<(string TemporaryPath, string FinalName)>();
         try
@@ -273,14 +270,12 @@
 
             // Stale names are owned files no longer produced, such as tables dropped or renamed
             // since the last export. Each is deleted only if it is still a regular file.
-            foreach (var staleFileName in managedFiles
-                         .Distinct(StringComparer.OrdinalIgnoreCase)
-                         .Where(fileName => !currentFileSet.Contains(fileName)))
-            {
-                if (existingPaths.TryGetValue(staleFileName, out var stalePath) && File.Exists(stalePath))
-                {
-                    File.Delete(stalePath);
-                }
+            foreach (var stalePath in ownedFileNames
+                         .Except(currentFileNames, FileNameComparer)
+                         .Select(fileName => existingPaths[fileName])
+                         .Where(File.Exists))
+            {
+                File.Delete(stalePath);
             }
 
             // The manifest shrinks to the current names only after all moves and deletions have
@@ -303,7 +298,7 @@
 
     private static void EnsureUniqueFileNames(IEnumerable<(string Schema, string TableName)> tables)
     {
-        var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var fileNames = new HashSet<string>(FileNameComparer);
         foreach (var (schema, tableName) in tables)
         {
             var fileName = GetFileName(schema, tableName);
@@ -321,15 +316,6 @@
     private static string GetFileName(string schema, string tableName)
         => Uri.EscapeDataString(schema) + "." + Uri.EscapeDataString(tableName) + ScriptExtension;
 
-    /// <summary>Deduplicates file names case-insensitively while preserving first-seen order.</summary>
-    private static string[] DistinctFileNames(IEnumerable<string> fileNames)
-    {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // seen.Add returns false for a repeat, so only the first spelling is kept. For example, a,
-        // A, b becomes a, b.
-        return fileNames.Where(seen.Add).ToArray();
-    }
-
     private static void WriteManifestAtomically(string manifestPath, IEnumerable<string> fileNames)
     {
         // The manifest is replaced by moving a finished temporary file over it, so an interrupted
